Five distance view tests only ever run on voxel terrain: the missing far template, the switches, the removed mountain, the deleted views and the map's original height. The helper that starts a new session from a saved view also falls back to voxel terrain unless told otherwise. So a fault that shows only when such a view is saved and loaded on a height-map terrain goes unnoticed here. Run these five tests on both terrain types, and have each reload bring back the same type of terrain the test started on. Keep every existing check as it is.

The five tests concerned are each a plain Fact whose first line is a CreateTerrain call with TerrainType.Voxel_Terrain written in. They cover a missing far template, the view switches, a removed mountain, deleted views and the map's original height. Each runs once, on one terrain type. Nothing in their names or opening lines ties them to voxels; the type looks like a default that nobody has revisited. The view hangs on a terrain map, and LoadVRView takes that map as an argument, so the terrain type is an input to the loading side and deserves to vary.

The second half of the problem sits in Reload. It destroys the terrain, runs a frame, makes a new terrain and loads the saved view onto it. It takes a TerrainType, but as an optional argument that defaults to Voxel_Terrain. A caller that passes only the data therefore gets a voxel terrain whatever it began with. That is harmless while every test begins on voxels, and a trap as soon as one does not.

The trap decides the shape of the change. Suppose I only turn RemovedMountainIsLeftOutOfTheSave into a Theory with both types. For HeightMap_Terrain the first terrain is a height map, the far view goes up at height 4 and rotation 0, and then a reload given the data alone makes a Voxel_Terrain. The case would probably pass, and its name in the results would claim a height-map reload that never took place. A green case that tests something else is worse than a missing one.

One remedy is to pass the type at every Reload call, since the parameter exists already. I decide against it. It leaves the default in place, so the next test that forgets the argument falls back to voxels with no warning. Making the argument compulsory closes that hole, but then each test states its terrain type twice, and the two statements can still disagree. The comment above Reload calls it a new session, and a saved map comes back on its own kind of terrain, so the right type is already settled when the test creates its first terrain.

So CreateTerrain notes the type it is given in a field, currentType, and Reload creates the new terrain from that field. Reload's type parameter goes, because it would only offer a way to contradict the field. CreateTerrain and Reload stop being static, since the field belongs to the test instance. xUnit makes a fresh instance of the class for every test case, theory rows included, so one case cannot pass its type on to another. A static field would also work while the class's tests run one after another, but it would carry state across cases for no gain.

Here is the same input under both versions. With HeightMap_Terrain as the starting type and a call of Reload(data), the present lines bind type to Voxel_Terrain and call CreateTerrain(Voxel_Terrain). With the new lines, the first CreateTerrain sets currentType to HeightMap_Terrain, Reload calls CreateTerrain(currentType), and the view loads onto a height map. Starting from Voxel_Terrain, both versions make a voxel terrain, so the existing cases keep the conditions they run under today.

Reload calls CreateTerrain, which writes the field again with the value it has just read. That is harmless, and it means a test that reloads twice would stay on its type. Calling Reload before any terrain exists would use the enum's zero value, but that makes no sense in a test, because the helper begins by destroying a terrain. I add no guard for it.

Both helpers are private to the class, so changing their signatures affects only this class. It still has to be checked that no call hands Reload a second argument and that no static helper calls either method; the compiler answers both at once. The tests themselves are instance methods, so their calls compile as they stand. The comment above Reload needs to say that the new terrain is of the same type, since that is now a promise the tests lean on.

For the tests I use a Theory with two InlineData rows and a TerrainType parameter named type, handed straight to CreateTerrain. The bodies keep every assertion, so the height-map rows are held to exactly what the voxel rows are held to. I do not branch on the type anywhere: if a height map needed other expected values for heights or switches, that would be a finding worth looking at, not something to smooth over in the test. The test names stay, though the runner now lists each with its argument.

What this pins down is that the saved view behaves alike on both terrains: a lost far template does not stop the near scenery, switches survive, removed and deleted items stay gone, and the original height returns. I expect the new rows to pass, because the view's data probably does not depend on the terrain type, but that has to be confirmed by running them. The cost is five more cases, each with two terrain creations, which is probably small next to the bundle loading.

@@ -60,8 +60,15 @@
             }
         }
 
-        static TerrainMap CreateTerrain(TerrainType type)
-        {
+        /// <summary>
+        /// The type of the terrain this test created last. Reload makes its new terrain of the
+        /// same type, since a saved map comes back on its own kind of terrain.
+        /// </summary>
+        TerrainType currentType;
+
+        TerrainMap CreateTerrain(TerrainType type)
+        {
+            currentType = type;
             // The terrain is made without a camera; the tests only inspect transforms, colliders
             // and saved data.
             return TestWorld.CreateWithoutCamera(type);
@@ -115,14 +122,15 @@
             return data;
         }
 
-        // A new session: the terrain destroyed, a new one made, the saved view loaded onto it.
-        static DistanceViewManager Reload(VRViewData data, TerrainType type = TerrainType.Voxel_Terrain)
+        // A new session: the terrain destroyed, a new one of the same type made, the saved view
+        // loaded onto it.
+        DistanceViewManager Reload(VRViewData data)
         {
             // Destroy the old terrain and run a frame before creating the new one, so LoadVRView
             // receives a terrain in a fresh state, as in a new session.
             TerrainMgr.Instance.DestroyTerrain(null, true);
             EngineLoop.RunFrame();
-            TerrainMap map = CreateTerrain(type);
+            TerrainMap map = CreateTerrain(currentType);
             DistanceViewManager._Instance.LoadVRView(data.vrViewInfo, map);
             return DistanceViewManager._Instance;
         }
@@ -251,10 +259,12 @@
             }
         }
 
-        [Fact]
-        public void MissingFarTemplateStillLoadsTheNearScenery()
-        {
-            CreateTerrain(TerrainType.Voxel_Terrain);
+        [Theory]
+        [InlineData(TerrainType.Voxel_Terrain)]
+        [InlineData(TerrainType.HeightMap_Terrain)]
+        public void MissingFarTemplateStillLoadsTheNearScenery(TerrainType type)
+        {
+            CreateTerrain(type);
             DistanceViewManager views = DistanceViewManager._Instance;
             // The overload without height and rotation; only the path and the near view matter
             // here.
@@ -276,10 +286,12 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void SwitchesHideTheViewsAndAreSavedWithTheMap()
-        {
-            CreateTerrain(TerrainType.Voxel_Terrain);
+        [Theory]
+        [InlineData(TerrainType.Voxel_Terrain)]
+        [InlineData(TerrainType.HeightMap_Terrain)]
+        public void SwitchesHideTheViewsAndAreSavedWithTheMap(TerrainType type)
+        {
+            CreateTerrain(type);
             DistanceViewManager views = DistanceViewManager._Instance;
             views.CreateView_YJ_Online(FarMountainFolder, TwoMountains(), FarMountainTemplate());
             views.CreateViewByPath(NearSceneryPath, false);
@@ -304,10 +316,12 @@
             Assert.True(views.ZJswitch);
         }
 
-        [Fact]
-        public void RemovedMountainIsLeftOutOfTheSave()
-        {
-            CreateTerrain(TerrainType.Voxel_Terrain);
+        [Theory]
+        [InlineData(TerrainType.Voxel_Terrain)]
+        [InlineData(TerrainType.HeightMap_Terrain)]
+        public void RemovedMountainIsLeftOutOfTheSave(TerrainType type)
+        {
+            CreateTerrain(type);
             DistanceViewManager views = DistanceViewManager._Instance;
             TemplateInfo info = TwoMountains();
             views.CreateView_YJ_Online(FarMountainFolder, info, FarMountainTemplate(), 4, 0);
@@ -330,10 +344,12 @@
             AssertMountains(views.GetViewObj(true), info.m_lChildInfo.GetRange(1, 1), 4, 0);
         }
 
-        [Fact]
-        public void DeletedViewsAreNotSaved()
-        {
-            TerrainMap map = CreateTerrain(TerrainType.Voxel_Terrain);
+        [Theory]
+        [InlineData(TerrainType.Voxel_Terrain)]
+        [InlineData(TerrainType.HeightMap_Terrain)]
+        public void DeletedViewsAreNotSaved(TerrainType type)
+        {
+            TerrainMap map = CreateTerrain(type);
             DistanceViewManager views = DistanceViewManager._Instance;
             views.CreateView_YJ_Online(FarMountainFolder, TwoMountains(), FarMountainTemplate());
             views.CreateViewByPath(NearSceneryPath, false);
@@ -445,10 +461,12 @@
             Assert.Same(map.transform, views.GetViewObj(true).transform.parent);
         }
 
-        [Fact]
-        public void HeightLeftAt999IsTheMapsOriginalHeight()
-        {
-            CreateTerrain(TerrainType.Voxel_Terrain);
+        [Theory]
+        [InlineData(TerrainType.Voxel_Terrain)]
+        [InlineData(TerrainType.HeightMap_Terrain)]
+        public void HeightLeftAt999IsTheMapsOriginalHeight(TerrainType type)
+        {
+            CreateTerrain(type);
             DistanceViewManager views = DistanceViewManager._Instance;
             // Set before the views are created; the no-height overloads then place both views at
             // this height.
